Clearing a decal does not give the dino its old look back: the body's first material is destroyed and nothing takes its place, and clearing with no decal on destroys the dino's own material. Removing a decal should return each body mesh to the first material it had before, however many decals were tried in between, and replaced decals should not leave their materials behind. Tiling and color should affect only the decal itself and do nothing to the body while none is on, though the slider value must still carry over to the next decal.

The trouble starts in ReplaceDecal. It builds a fresh material array for each body renderer, puts the decal material at index 0 and copies the rest across. Whatever sat at index 0 before is simply dropped: no field keeps it, so nothing later can put it back.

ResetDecal then has nothing to work with. It destroys materials[0], sets the color of materials[1] to white and clears _currentTexture. The slot is left pointing at a destroyed object, so the mesh probably renders with Unity's missing-material look rather than the dino's skin. The method also never asks whether a decal is on. If it runs first, the material it destroys is the renderer's instance of the dino's own first material.

There is a second consequence in SetTiling and SetColor. Both walk every material and compare mainTexture with _currentTexture. After a reset that field is null, so any body material without a main texture counts as the decal. The destroyed entry in slot 0 probably makes the mainTexture read throw as well. DinoDecalManager drives both methods from a slider and a color choice, and it also calls ResetDecal, so moving the slider after a reset is an ordinary sequence.

What I need is a record, per renderer, of the material the decal displaced. A dictionary from SkinnedMeshRenderer to Material does this and answers another question too: a renderer is a key exactly while it wears a decal. That makes _currentTexture unnecessary, because membership says what the texture comparison was only guessing at. A flag plus an array parallel to _renderers would also work, but then two things have to be kept in step, and entries for non-body renderers would sit there meaning nothing.

The record must be taken only when no decal is on. Suppose a body renderer has slots skin and detail, and the player tries stripes and then spots. At present slot 0 goes from skin to stripes to spots, and a reset destroys spots and leaves the slot empty. With the record, skin is stored when stripes goes on. When spots arrives the renderer is already a key, so skin stays stored and the stripes material is destroyed instead. The reset destroys spots and puts skin back.

That middle step also settles the leftover materials. Today replacing a decal abandons the previous material, and Unity does not collect material objects just because no renderer uses them; they stay until they are destroyed or unused assets are unloaded. Someone flicking through a row of decals accumulates one per try on each body mesh, so destroying the outgoing one at the moment of replacement is the natural place.

I want sharedMaterials rather than materials for the swapping. Reading materials makes Unity instantiate copies for the renderer, so a material created here would be cloned on first access and the one I created would linger. The sharedMaterials getter also returns a copy of the array, so it still has to be assigned back whole, but its elements are the real references. That gives me the true displaced material to store, and the remaining slots pass through untouched with no need to copy them one by one.

Writing through sharedMaterial is normally risky because it can alter a project asset. Here it is safe, since each renderer gets its own new Material in slot 0 and only renderers in the dictionary are written to. I prefer reading the slot at the time of use over holding my own reference to the decal material. If some other script touches materials on the same renderer, Unity swaps in a clone, and a held reference would go stale while sharedMaterial still finds what is being drawn.

Tiling and color become plain loops over the dictionary's keys. Before any decal and after a reset there are no keys, so both leave the body alone. SetTiling still stores the value in _previousSliderValue before its loop, so a slider moved to 0.5 with no decal on changes nothing visibly, and the next ReplaceDecal applies 0.5 through its closing SetTiling call. One narrowing is deliberate: a later slot that happens to use the same texture as the decal is tiled and colored today, and will no longer be, because it is not the decal.

Some behavior should stay put. ResetDecal keeps setting materials[1] to white on every body renderer, whether or not a decal was on, since callers may count on that tint being cleared. I run it after the restoration, so the first slot is already right when materials makes its instances; the next ReplaceDecal then stores that instance as the original. A new decal still starts with the shader's own color, as only the slider value is reapplied. A body renderer with no slots is skipped when a decal is put on, which matches today's loop doing nothing for it.

ReplaceDecal with a null texture deserves a thought. It currently installs a material with no texture, and it still will. Because wearing a decal is now judged by the dictionary and not by a texture being present, a reset after it restores the skin just the same.

A test should put on two decals in a row, reset, and check that slot 0 holds the first material from before, with the second slot white. It should also reset with no decal on and check that slot 0 still has a live material, call SetTiling and SetColor after a reset and see neither throw nor change the restored material, and confirm that a slider value set in that state shows up on the next decal. Since Destroy takes effect at the end of the frame, checks that replaced materials are gone have to wait one frame. The opening comment describes the matching by texture, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Puts a decal texture on the dino's body meshes by replacing each "body" renderer's first
  * material with a new one that uses the decal shader, then scales its tiling and sets its color.
- * Tiling and color are applied only to materials whose main texture is the current decal, so
- * ReplaceDecal must run before SetTiling or SetColor has any effect. ReplaceDecal reapplies the
- * last slider value.
+ * The replaced material is remembered for each renderer, and ResetDecal puts it back.
+ * Tiling and color are applied only to renderers that wear a decal, so ReplaceDecal must run
+ * before SetTiling or SetColor changes anything visible. SetTiling still remembers the slider
+ * value without a decal, and ReplaceDecal reapplies the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinoDecalHandler : CalletorBehaviour
@@ -12,7 +14,12 @@
     private const string materialPath = "Decals/DinoDecalMaterial";
 
     private Material _decalMaterial;
-    private Texture _currentTexture;
+    /// <summary>
+    /// The first material each body renderer had before its decal. A renderer is a key here only
+    /// while it wears a decal.
+    /// </summary>
+    private readonly Dictionary<SkinnedMeshRenderer, Material> _originalMaterials =
+        new Dictionary<SkinnedMeshRenderer, Material>();
 
     private SkinnedMeshRenderer[] _renderers;
     private UISlider _decalSlider;
@@ -49,41 +56,46 @@
 
     public void ReplaceDecal(Texture texture)
     {
-        _currentTexture = texture;
-
-        // Only the shader of the loaded material is reused; the new material carries the decal
-        // texture.
-        var newMaterial = new Material(_decalMaterial.shader);
-        newMaterial.mainTexture = _currentTexture;
-
         foreach(var skinnedMeshRenderer in _renderers)
             if(skinnedMeshRenderer.name.Contains("body"))
             {
-                var size = skinnedMeshRenderer.materials.Length;
-                var materials = new Material[size];
-                // The array is rebuilt and assigned as a whole because a renderer's materials
-                // property returns a copy.
-                for (int i = 0; i < size; ++i)
-                {
-                    if(i == 0)
-                        materials[i] = newMaterial;
-                    else
-                        materials[i] = skinnedMeshRenderer.materials[i];
-                }
-                skinnedMeshRenderer.materials = materials;
+                // sharedMaterials does not instantiate the materials, but it still returns a copy
+                // of the array, so the array is assigned back as a whole.
+                var materials = skinnedMeshRenderer.sharedMaterials;
+                if(materials.Length == 0)
+                    continue;
+
+                // Only the first decal displaces the dino's own material; later ones displace
+                // the previous decal, which nobody needs any more.
+                if(_originalMaterials.ContainsKey(skinnedMeshRenderer))
+                    Destroy(materials[0]);
+                else
+                    _originalMaterials.Add(skinnedMeshRenderer, materials[0]);
+
+                // Only the shader of the loaded material is reused; the new material carries the
+                // decal texture.
+                var newMaterial = new Material(_decalMaterial.shader);
+                newMaterial.mainTexture = texture;
+                materials[0] = newMaterial;
+                skinnedMeshRenderer.sharedMaterials = materials;
             }
         SetTiling(_previousSliderValue);
     }
 
     public void ResetDecal()
     {
+        foreach(var original in _originalMaterials)
+        {
+            var materials = original.Key.sharedMaterials;
+            Destroy(materials[0]);
+            materials[0] = original.Value;
+            original.Key.sharedMaterials = materials;
+        }
+        _originalMaterials.Clear();
+
         foreach(var skinnedMeshRenderer in _renderers)
             if(skinnedMeshRenderer.name.Contains("body"))
-            {
-                Destroy(skinnedMeshRenderer.materials[0]);
                 skinnedMeshRenderer.materials[1].color = Color.white;
-            }
-        _currentTexture = null;
     }
 
     public void SetTiling(float value)
@@ -96,19 +108,15 @@
         _sliderValue = value;
         _previousSliderValue = _sliderValue;
 
-        foreach(var skinnedMeshRenderer in _renderers)
-            if(skinnedMeshRenderer.name.Contains("body"))
-                foreach(var material in skinnedMeshRenderer.materials)
-                    if(material.mainTexture == _currentTexture)
-                        material.mainTextureScale = new Vector2(newTiling, newTiling);
+        // The first material of these renderers was created by ReplaceDecal, so writing to
+        // sharedMaterial changes no asset.
+        foreach(var skinnedMeshRenderer in _originalMaterials.Keys)
+            skinnedMeshRenderer.sharedMaterial.mainTextureScale = new Vector2(newTiling, newTiling);
     }
 
     public void SetColor(Color color)
     {
-        foreach(var skinnedMeshRenderer in _renderers)
-            if(skinnedMeshRenderer.name.Contains("body"))
-                foreach(var material in skinnedMeshRenderer.materials)
-                        if(material.mainTexture == _currentTexture)
-                            material.color = color;
+        foreach(var skinnedMeshRenderer in _originalMaterials.Keys)
+            skinnedMeshRenderer.sharedMaterial.color = color;
     }
 }
